A report template may map more than one of its fields to the same source column, for instance a title and a label that both read NAME. Today that column is requested once per template field. The new names are then matched to fields purely by position, which only works if the function answers every repeat separately. Each source column should be requested once, ignoring letter case, and every template field that maps to it should get that column's new name. This applies to both trade-area and standard-geography fields. Templates without shared columns must behave as they do now.

The weak point is the agreement between the list of columns sent to the function and the list of new names read back. GetMapTos turns every kept field map into one entry of the request, so the request is as long as the list of mapped template fields. GetOutputFields rebuilds the same list of maps and gives the i-th map names[i]. That is sound only while one template field means one source column, and nothing here enforces it.

GetFieldMaps drops a field only when its MapTo is null or empty. Two fields with different names and the same MapTo both survive, and that is right, since the template wants a value for each. The trouble is that the request then holds the same column twice. What the function does with a repeat is not settled by this code: it may answer twice under two new names, answer once, or refuse the input. Only the first of these fits the positional loop.

Take three raw fields: SiteName mapped to NAME, Label mapped to NAME and Size mapped to AREA. The present code sends NAME, NAME, AREA. Suppose the function names each distinct column once and returns NAME_1, AREA_1. The loop gives SiteName NAME_1, which is correct, then gives Label AREA_1, which is the wrong column, and then asks for names[2], which does not exist, so the enumeration fails with an index error. Because the iterator is lazy, the consumer has already received the wrong Label entry by then.

If the function returns one name per repeat instead, say NAME_1, NAME_2, AREA_1, the present loop does produce usable pairs, but the result carries the same data in two columns. So I want a request whose meaning does not depend on how repeats are treated. Sending each column once does that: for the same template the request becomes NAME, AREA, the answer is NAME_1, AREA_1, and SiteName and Label both end up with NAME_1 while Size gets AREA_1.

The other option the code suggests is to leave the request alone and compare the number of names with the number of maps before the loop. That would turn a wrong pairing into a clearer failure, but a template with a shared column would still not run. Removing the repeats inside GetFieldMaps is worse, because Label would vanish from the output altogether. The field maps have to stay one per template field, and only the columns have to be unique.

Both sides must therefore agree on which position a column holds. I put that in one helper, GetColumnPositions, which walks the field maps and gives each column not yet met the next free position. GetMapTos fills its array from those positions, and GetOutputFields looks up the position by the map's current MapTo before overwriting it with the new name. Since both go through the same numbering over the same filtered list, they cannot drift apart. The lookup cannot miss either, as the dictionary is built from the very maps being looped over.

Column names in a geodatabase table do not differ by case alone, so Name and NAME in a template mean the same column. I compare with StringComparer.OrdinalIgnoreCase, and the spelling met first is the one that gets sent. An exact comparison would leave the same fault in place for a template whose mappings were typed with different casing.

For a template with no shared columns nothing moves. Every map gets a new position in turn, so positions equal indexes, the request has the same entries in the same order, and each field receives the same names[i] as before. Empty lists still give an empty request and no output. The order of the yielded maps also holds: trade-area fields first, then standard-geography fields. The two lists are numbered separately because they have separate name arrays, so a column name present in both is not merged across them.

One result does differ for a consumer: two yielded maps can now carry the same MapTo where a function that answers repeats used to give two different ones. FusionReportCalculator creates this class for the non-preview case, and whatever reads the maps afterwards probably looks values up by template field name, in which case sharing a column is harmless. That still has to be checked, in particular for code that might key on MapTo.

A test should pin down the SiteName, Label and Size case on both lists, asserting the request NAME, AREA and the three resulting pairs. It should also cover a shared column that is not first, such as AREA, NAME, AREA, where the last field must reach back to position 0, and a pair that differs only in case. A template with all columns distinct should confirm that the request and the pairs are the same as today. The comments that promise one name per field also need to be put right.

@@ -3,8 +3,9 @@
  * that object's renamed output fields with template field names. CreateFunction passes the
  * boundary layer, the standard-geography feature class and their mapped field names, plus optional
  * store settings. GetOutputFields reads the new names the function assigned and matches them by
- * position with the same filtered field lists. Both methods filter through GetFieldMaps, so
- * names[i] lines up with the i-th field sent in CreateFunction.
+ * position with the same filtered field lists. A column is sent once, however many template
+ * fields map to it. Both methods number the columns through GetColumnPositions, so names[i]
+ * belongs to the i-th column sent in CreateFunction, and a field finds its name by its column.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,23 @@
         }
 
         /// <summary>
-        /// Returns only the target names, in the order GetFieldMaps keeps them. This order must
-        /// match the index order of the function's new-name arrays.
+        /// Returns each target column once, at the position GetColumnPositions gives it. This
+        /// order must match the index order of the function's new-name arrays.
         /// </summary>
         private static string[] GetMapTos(FieldCollection fields)
         {
-            var maps = GetFieldMaps(fields);
-            var result = new string[maps.Length];
-            for (var i = 0; i < maps.Length; i++)
+            var positions = GetColumnPositions(GetFieldMaps(fields));
+            var result = new string[positions.Count];
+            foreach (var position in positions)
             {
-                result[i] = maps[i].MapTo;
+                result[position.Value] = position.Key;
             }
             return result;
         }
 
         /// <summary>
         /// Fields whose MapTo is null or empty are dropped. For example, three fields with one
-        /// unmapped give an array of two.
+        /// unmapped give an array of two. Fields that share a MapTo are all kept.
         /// </summary>
         private static FieldMap[] GetFieldMaps(FieldCollection fields)
         {
@@ -75,27 +76,47 @@
         }
 
         /// <summary>
+        /// Numbers the distinct columns of the maps from zero, in order of first appearance.
+        /// Column names are compared without regard to case, and the first spelling is kept.
+        /// For example, NAME, AREA, Name give NAME = 0 and AREA = 1.
+        /// </summary>
+        private static Dictionary<string, int> GetColumnPositions(FieldMap[] maps)
+        {
+            var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < maps.Length; i++)
+            {
+                var column = maps[i].MapTo;
+                if(!result.ContainsKey(column))
+                    result.Add(column, result.Count);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This is a lazy iterator. Trade-area fields are yielded first, then standard-geography
         /// fields, and each keeps its template name with the function's new name as MapTo.
+        /// Fields that map to the same column get the same new name.
         /// </summary>
         protected override IEnumerable<FieldMap> GetOutputFields(IBABusinessObject function)
         {
             var meta = (StdGeoValuesMeta)Meta;
             var maps = GetFieldMaps(meta.RawFields);
+            var positions = GetColumnPositions(maps);
             var newNames = (INewNames)function;
             var names = newNames.NewTradeAreaNames;
             for (var i = 0; i < maps.Length; i++)
             {
                 var map = maps[i];
-                map.MapTo = names[i];
+                map.MapTo = names[positions[map.MapTo]];
                 yield return map;
             }
             maps = GetFieldMaps(meta.Fields);
+            positions = GetColumnPositions(maps);
             names = newNames.NewBDSNames;
             for (var i = 0; i < maps.Length; i++)
             {
                 var map = maps[i];
-                map.MapTo = names[i];
+                map.MapTo = names[positions[map.MapTo]];
                 yield return map;
             }
         }
